When a report string contains a single word wider than a row, such as a document name or path with no spaces, the whole word is put into one block although it does not fit. The end of it runs past the row's width, so a printed report can lose part of a name. Such a word should carry on in the following rows instead, with no character dropped or added, preferably dividing at a natural point such as a slash or hyphen. Text whose words all fit a row must wrap exactly as it does today.

The wrapping in IsTextIn works in whole words. It grows the block's text one word at a time until the measured width passes w, steps back to the last prefix that fitted, and hands the remaining words back for the next block. That is sound as long as every word is narrower than a row, and nothing guarantees this.

The gap is the branch where count comes back to 0, meaning that even the first word overflows. There the code sets TB.Text to ss[0] in full and moves count to 1. The comment explains why: every call has to consume something, or FillReport would never finish. So the progress guarantee is bought by putting text into a block already known to be too small for it.

What the reader of the paper sees depends on how the block is laid out, but nothing in this branch asks for wrapping, so the tail is probably cut off or drawn over the margin. Strings joined from document names are the likely source, since a file name or path can be long and hold no space at all. A report that silently loses the end of a name is worse than one with an extra row.

I want to keep the progress guarantee and drop the overflow. The branch should take only the leading part of the word that fits, and the rest of that word should open the remainder. The existing loop that builds newS starts at count and joins from ss with single spaces, so if I store the tail back in ss[0] and leave count at 0, that loop produces the right remainder without being touched.

Turning on wrapping in the TextBlock is the obvious alternative, but it would stack several lines inside one row, and the layout gives each line of text its own underlined row. Shrinking the font would make rows look uneven and has no natural lower limit. Dividing the word between rows fits how the wrapping already works, and IsTextIn can keep its signature and its contract of returning whatever is left.

Choosing the length deserves its own method, GetFitLength. It puts growing prefixes of the word into the same TextBlock and asks IsTextTrimmed about each, so the prefix is judged by the same measurement as whole words. A linear search is enough: it stops at the first prefix that overflows, so its cost is bounded by what one row holds and not by the length of the word. It leaves a trial text in the block, which is harmless because the caller assigns the final text straight afterwards.

Cutting purely by character would be correct but ugly for paths and compound names. I therefore remember the last position just after a slash, hyphen, underscore or similar mark. It is used only if it keeps at least half of the characters that fit, because otherwise a mark near the start would leave a nearly empty row. No hyphen is inserted at a cut, since in a file name an added hyphen would read as part of the name.

To put values on it, suppose every character is equally wide and a row holds ten. For "ab abcdefghijklmno cd" the present lines give "ab", then the full fifteen-character word in a ten-character row, then "cd". The new lines give "ab", then "abcdefghij", and the remainder becomes "klmno cd", which is eight characters and fills the third row. The number of rows is the same here and nothing sticks out.

With the same row, "docs/part-one/list" now goes into one block at eighteen characters. Under the new lines the first ten characters are "docs/part-", which already end on a mark, so that is the first row and "one/list" is the second. For "a/bcdefghijklm" the only mark leaves two characters out of ten, which is under half, so the cut falls at the width instead and the rows are "a/bcdefghi" and "jklm".

Some narrow cases need care. If w is smaller than a single character, GetFitLength still returns that first character, so the text shortens on every call. An empty first word yields length 0, which is not less than its own length, so count becomes 1 and the word is consumed just as before. Cutting at a raw char index could split a surrogate pair or strand a combining accent at the start of a row, so I step through the boundaries given by StringInfo.ParseCombiningCharacters, which needs the System.Globalization import.

Strings in which every word fits a row never reach this branch, so their rows come out as they do now. An overlong word that is not first in the string still starts on a fresh row and does not fill up the previous one; I keep that because it leaves earlier rows unchanged and gives the word the most room. The visible consequence is that a string with a very long word can now need more rows than it did, so a report may grow slightly longer. The comments on FillReport and IsTextIn, and the description at the top, should say this.

A test should pin down that the pieces of an overlong word, concatenated, equal the original word, and that each piece measures no wider than w unless it is a single character. It should cover a word with a usable mark, one whose only mark comes too early, and one with no mark at all, as well as a following word joining the tail on its row. It should also check a width too small for any character, to show that the wrapping still ends. Because the measurement depends on installed fonts, assertions are better made against IsTextTrimmed than against fixed character counts.

@@ -3,12 +3,14 @@
  * across underlined table rows, and can export the document to a temporary XPS file. FillReport
  * drives the wrapping: it takes text blocks one at a time, first from a supplied list and then
  * from rows created by AddRowToTable, and IsTextIn fills each with the words that fit, measured by
- * IsTextTrimmed, returning the rest for the next block. GetMembers and GetDocs build the comma-
+ * IsTextTrimmed, returning the rest for the next block. A single word wider than a whole row is
+ * divided between rows at the place GetFitLength picks. GetMembers and GetDocs build the comma-
  * and semicolon-joined strings from the person and material lists. GetXPS serializes the viewer's
  * document into an in-memory package and copies it to disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Linq;
@@ -33,6 +35,10 @@
         private bool IsFail;
         private SPO.DataClass.FailData onFailData;
 
+        // Marks after which a word too wide for a row is preferably divided. The mark itself stays
+        // at the end of the upper row.
+        private const string BreakAfter = "\\/-_.,;:";
+
         public PrintOnFail(PrintInfo API)
         {
             InitializeComponent();
@@ -42,7 +48,7 @@
         /// The TB argument's incoming value is never read; it is only reused as the loop variable.
         /// Existing blocks in TBs are used up first in order, and new rows are appended to TRG only
         /// after the list is empty, so a string that needs three lines with one prepared block adds
-        /// two rows.
+        /// two rows. A word too wide for one row runs on into as many further rows as it needs.
         /// </summary>
         private void FillReport(string s, TextBlock TB, List<TextBlock> TBs, Double w, TableRowGroup TRG, bool flag)
         {
@@ -110,7 +116,9 @@
 
         /// <summary>
         /// Puts as many leading words of s into TB as fit within width w and returns the remaining
-        /// words, or an empty string when all of s fits.
+        /// words, or an empty string when all of s fits. When the first word alone is wider than w,
+        /// TB gets only the leading part of it and the returned text starts with the rest of that
+        /// word.
         /// </summary>
         private string IsTextIn(TextBlock TB, Double w, string s)
         {
@@ -144,12 +152,18 @@
                 // number of words kept. For "a bb ccc" where only "a bb" fits, count goes 1, 2, 3,
                 // then back to 2, leaving "ccc" as the remainder.
                 count--;
-                // When even the first word is too wide, it is placed alone anyway so every call
-                // consumes at least one word and FillReport's loop always moves forward.
+                // When even the first word is too wide, only its leading part goes into TB. The rest
+                // takes the word's place in ss and count stays 0, so it opens the remainder. Every
+                // call uses up at least one character or the whole word, so FillReport's loop
+                // always moves forward.
                 if (count == 0)
                 {
-                    TB.Text = ss[0];
-                    count = 1;
+                    int length = GetFitLength(TB, w, ss[0]);
+                    TB.Text = ss[0].Substring(0, length);
+                    if (length < ss[0].Length)
+                        ss[0] = ss[0].Substring(length);
+                    else
+                        count = 1;
                 }
                 flag = false;
                 for (int i = count; i < ss.Count(); i++)
@@ -165,6 +179,42 @@
 
             return newS;
         }
+
+        /// <summary>
+        /// Returns how many leading characters of a word wider than w go into one row: up to the
+        /// last mark from BreakAfter that fits, or as many as fit when there is no such mark or it
+        /// comes too early. The result is at least one character for any non-empty word. TB is used
+        /// for measuring, so its text has to be set again afterwards.
+        /// </summary>
+        private int GetFitLength(TextBlock TB, Double w, string word)
+        {
+            // Only the starts of text elements are tried as places to divide, so a surrogate pair
+            // or a letter with its combining accent is never torn apart.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int fit = 0;
+            int afterMark = 0;
+            for (int i = 1; i <= starts.Length; i++)
+            {
+                int end = i < starts.Length ? starts[i] : word.Length;
+                TB.Text = word.Substring(0, end);
+                if (IsTextTrimmed(TB, w))
+                {
+                    // Not even one character fits, so it is taken anyway.
+                    if (fit == 0)
+                        fit = end;
+                    break;
+                }
+                fit = end;
+                if (BreakAfter.IndexOf(word[end - 1]) >= 0)
+                    afterMark = end;
+            }
+            // A mark near the start would leave the row almost empty, so it counts only when it
+            // keeps at least half of the characters that fit.
+            if (afterMark * 2 >= fit)
+                return afterMark;
+            return fit;
+        }
+
         /// <summary>
         /// Returns the new row's TextBlock so the caller can refill it. Without flag an empty
         /// spacer row comes before the text row; with flag an empty cell is placed ahead of the
